Re-installing a condition into its condition wrapper currently breaks the link from that native condition back to the wrapper. SetBaseCondition always resets the managed owner of the pointer it held before. When it is given the pointer it already holds, that reset lands on the condition the wrapper keeps. The native condition is then left with no owner while the wrapper still edits it.

Passing the same condition again should leave its owner link untouched. Replacing one condition with a different one should behave exactly as it does today. This covers all four condition wrappers here.

Every condition wrapper in this file keeps a typed pointer to its native condition. SetBaseCondition does two things in a fixed order. First it calls Module.ResetTriggerConditionManagedOwner on the pointer it holds. Then it overwrites the field with the new pointer. The comments explain the order: the outgoing condition should stop pointing back at this wrapper, and doing the steps the other way round would reset the newly installed condition instead.

The order is right when the old and new pointers differ. It goes wrong when they are the same. In that case "the outgoing condition" and "the newly installed condition" are one object. The reset runs on it, and the wrapper then stores the same address again. This is exactly the outcome the comments warn against: the condition the wrapper is about to hold has its owner cleared. Nothing here restores the link afterwards.

Is rebinding the same pointer realistic? Probably yes. The trigger code has a FindManagedCondition lookup that maps a native condition to its existing wrapper. That suggests wrappers are reused and re-pointed rather than always built fresh. A refresh path that hands a wrapper its own condition again is the natural way to hit this. Native code that relies on the owner link, for example to find the wrapper for a condition, would then lose it. The editor would keep showing a wrapper that the native side no longer knows about.

Take a concrete case. A wrapper holds a condition at address P, and P's owner is that wrapper. Today, SetBaseCondition(P) calls the reset on P and then assigns P. The wrapper ends up holding P, but P has no managed owner. With the fix, SetBaseCondition(P) sees that the incoming pointer equals the held one and skips the reset. The field is assigned P again, which is harmless, and P's owner is still the wrapper. For SetBaseCondition(Q) with Q different from P, nothing changes: the reset runs on P and the field becomes Q.

The fix itself is a pointer comparison before the reset in each of the four wrappers: EnterVolume, ExitVolume, KillCreature and KillAllCreaturesFromProxy. The held pointer is cast to TriggerCondition* and compared with newCondition, and the reset runs only when they differ. Comparing two TriggerCondition* values is legal in the unsafe context these methods already have. The assignment stays unconditional, so the field always ends up equal to the argument, just as it does now.

I considered returning early when the pointers match instead of guarding only the reset. It would behave the same, but it reads as if the assignment were being skipped for a reason. Keeping the assignment and guarding only the reset keeps the method's shape: optional reset, then store. I also considered swapping the order, assign first and then reset the old value saved in a local. That changes nothing for the same-pointer case, because the saved value would still equal the new one. The comparison is the actual fix.

There is one edge case. On the very first call the held pointer is null. If the caller also passes null, the pointers are equal and the reset is now skipped, where today the reset receives null. Skipping a reset on null cannot clear anyone's owner, so it loses nothing. When the first call passes a real pointer, the held null differs from it, and the reset still receives null exactly as the existing comment describes. That comment stays accurate.

Comments that the change would make false need updating. Each wrapper's SetBaseCondition comment says the reset happens before the assignment, and I extend each one to state the same-pointer exception. The abstract declaration in ManagedConditionProperties documents the contract as "reset the owner on the previously held condition before storing the new pointer". I amend it so that subclasses elsewhere, such as the counter-state, monster-state and got-token wrappers, have the corrected contract to follow. Those live in other files, and I am not touching them here. They probably need the same guard, and that still has to be checked.

The action wrappers at the top of the file use the identical reset-then-assign pattern with ResetTriggerActionManagedOwner. I am keeping this change to conditions, where the lookup-and-reuse path makes rebinding likely. Actions probably deserve the same treatment once their rebinding paths are confirmed, but that is a separate decision.

A test should pin down both halves. Bind a condition wrapper to a native condition and confirm its owner resolves to the wrapper. Call SetBaseCondition again with the same pointer and check that the owner still resolves to the same wrapper and that GetBaseCondition returns the same address. Then bind a second, different condition and check that the first one's owner has been cleared while the second is now held. That proves the normal replacement path is unchanged. Such a test would likely sit next to the existing element tests, which already drive wrappers through their public properties.

@@ -925,7 +925,8 @@
 		public abstract unsafe TriggerCondition* GetBaseCondition();
 		/// <summary>
 		/// Implementations reset the owner on the previously held condition before storing the new
-		/// pointer.
+		/// pointer. When the new pointer is the one already held, nothing is being replaced, so the
+		/// owner link is left untouched and only the (unchanged) pointer is stored again.
 		/// </summary>
 		public abstract unsafe void SetBaseCondition(TriggerCondition* condition);
 
@@ -1035,7 +1036,11 @@
         {
             // Resets the owner on the old condition pointer first, so the one being replaced no
             // longer points back to this wrapper. On the first call that pointer is null.
-            Module.ResetTriggerConditionManagedOwner((TriggerCondition*)condition);
+            // When the same condition is installed again, the old pointer is the new one, and
+            // resetting it would clear the owner of the condition this wrapper keeps, so the
+            // reset is skipped in that case.
+            if( (TriggerCondition*)condition != newCondition )
+                Module.ResetTriggerConditionManagedOwner((TriggerCondition*)condition);
             condition = (Condition_EnterVolume*)newCondition;
         }
 		#endregion
@@ -1158,8 +1163,10 @@
         public override unsafe void SetBaseCondition(TriggerCondition* newCondition)
         {
             // Releases the owner link on the previous condition before the new pointer replaces
-            // it.
-            Module.ResetTriggerConditionManagedOwner((TriggerCondition*)condition);
+            // it. Re-installing the condition already held replaces nothing, so its owner link
+            // is kept.
+            if( (TriggerCondition*)condition != newCondition )
+                Module.ResetTriggerConditionManagedOwner((TriggerCondition*)condition);
             condition = (Condition_ExitVolume*)newCondition;
         }
 		#endregion
@@ -1254,8 +1261,10 @@
         public override unsafe void SetBaseCondition(TriggerCondition* newCondition)
         {
             // Owner reset on the outgoing condition comes before the assignment, as in every
-            // wrapper here.
-            Module.ResetTriggerConditionManagedOwner((TriggerCondition*)condition);
+            // wrapper here. It is skipped when the incoming pointer is the one already held,
+            // since that condition is not outgoing.
+            if( (TriggerCondition*)condition != newCondition )
+                Module.ResetTriggerConditionManagedOwner((TriggerCondition*)condition);
             condition = (Condition_KillCreature*)newCondition;
         }
 		#endregion
@@ -1366,8 +1375,10 @@
         }
         public override unsafe void SetBaseCondition(TriggerCondition* newCondition)
         {
-            // Resets the owner on the old proxy condition pointer before storing the new one.
-            Module.ResetTriggerConditionManagedOwner((TriggerCondition*)condition);
+            // Resets the owner on the old proxy condition pointer before storing the new one,
+            // unless the new one is the same condition, whose owner link must stay intact.
+            if( (TriggerCondition*)condition != newCondition )
+                Module.ResetTriggerConditionManagedOwner((TriggerCondition*)condition);
             condition = (Condition_KillAllCreaturesFromProxy*)newCondition;
         }
 		#endregion
